A failed transfer shows a toast that always hides after 3 seconds, even while the user has the pointer on it reading a long error message. While the pointer is over the toast it should stay up, and the countdown should start again once the pointer leaves.

Today OnTransferFailed fills in the toast, makes it visible and starts a fresh 3-second DispatcherTimer. The timer's Tick calls HideTransferFailToast, which stops the timer, clears the field and hides the toast. Nothing looks at the pointer. An error message that takes longer than 3 seconds to read disappears from under the cursor. The only way to interact with the toast is clicking it, and that just dismisses it.

I want hovering to pause the auto-hide. The toast control is already reached by name in this class, so I can attach PointerEntered and PointerExited handlers in the constructor, next to the other handler wiring. I guard this with the same null check the class uses elsewhere before touching the toast. On enter the handler stops the current timer. On exit it calls Stop and then Start on the same timer, which gives a full 3-second interval again rather than resuming whatever time was left. That is what I want after someone has been reading the message. I keep the single-timer design and add no hover flag field, because IsPointerOver already tells me whether the pointer is on the toast.

One case needs care. A new failure can arrive while the pointer is resting on the toast. OnTransferFailed replaces the timer and starts it right away, so the new toast would hide after 3 seconds under the cursor. So the start there becomes conditional on the toast not reporting IsPointerOver. The timer is still created and stored, so the exit handler has something to restart. If the toast is hidden by a click while hovered, the field is already null and the exit handler's null-conditional calls do nothing. The existing comment about the timer acting as a one-shot still holds, because the Tick path is unchanged.

Example: a failure appears and the user moves onto the toast 2 seconds in. Today it hides at the 3-second mark anyway. With the new behaviour it stays until the pointer leaves and then hides 3 seconds after that. If a second failure arrives during the hover, today it hides 3 seconds later under the cursor. Now its timer waits until exit. A test should check that hovering keeps the toast visible past 3 seconds, and that leaving restarts a full interval.

@@ -116,6 +116,13 @@
 
         SizeChanged += OnMainWindowSizeChanged;
 
+        // Hovering the failure toast pauses its auto-hide so long error messages can be read.
+        if (TransferFailToast is not null)
+        {
+            TransferFailToast.PointerEntered += OnTransferFailToastPointerEntered;
+            TransferFailToast.PointerExited += OnTransferFailToastPointerExited;
+        }
+
         // Tunnel routing gives the window the key events before the focused child sees them.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
         AddHandler(KeyUpEvent, OnKeyUp, RoutingStrategies.Tunnel);
@@ -404,7 +411,21 @@
         // Acts as a one-shot timer, because HideTransferFailToast stops the timer and clears the
         // field on the first tick.
         _transferFailToastTimer.Tick += (_, _) => HideTransferFailToast();
-        _transferFailToastTimer.Start();
+        // While the pointer rests on the toast the countdown waits; leaving it starts the 3 seconds.
+        if (TransferFailToast is not { IsPointerOver: true })
+            _transferFailToastTimer.Start();
+    }
+
+    private void OnTransferFailToastPointerEntered(object? sender, PointerEventArgs e)
+    {
+        _transferFailToastTimer?.Stop();
+    }
+
+    private void OnTransferFailToastPointerExited(object? sender, PointerEventArgs e)
+    {
+        // Stop then Start restarts the full interval rather than resuming the remaining time.
+        _transferFailToastTimer?.Stop();
+        _transferFailToastTimer?.Start();
     }
 
     private void HideTransferFailToast()
